The check-all, clear and invert actions on a grid flag column stop without a word at the first DBNull cell, leaving later rows untouched, and they never set null cells. They should cover every selected data row, or every visible one when at most one row is selected. Group rows and rows inside collapsed groups stay out. An empty cell counts as not set: checking and inverting set it, clearing leaves it empty. Numeric flags should keep the type they were read with. An unsupported value type, or any other failure, should reach the caller instead of vanishing.

DoSelection has one loop that serves two ways of walking the grid, and an empty catch that holds it together. With more than one selected row, the step expression is selRows[++jjj], and nothing compares jjj with the length of the array. The only way out of that branch is the index exception past the last element. The catch is therefore part of normal flow, and as long as it is there it also hides every genuine failure.

The failure that matters most is the empty cell. The loop tests val against null only, but a grid bound to a DataTable hands back DBNull.Value for an empty field. That passes the test, goes to SelectValue, matches none of the types handled there, and ends in the exception thrown while the indicator is still 'x'. The catch swallows it and the loop is over.

Take three visible rows with one row focused, and a bool column holding true, DBNull and false. Checking all rows today writes true to the first, throws on the second and never gets to the third, so the column still reads true, DBNull, false. The user sees an action that apparently works on part of the grid. With the new lines the same call gives true, true, true. Inverting gives false, true, true, and clearing gives false, DBNull, false.

I could make DoSelection merely skip DBNull the way it skips null. That would get the loop to the end, yet checking everything would still leave empty flags unchecked, which is hardly what the action promises. Treating an empty cell as not set fits all three actions. For clearing there is nothing to do, and writing a zero into the cell would only alter data that already means the same, so I leave those cells alone.

To set an empty cell I need a type, and the value cannot supply one. The column can: ColumnType says what the field holds, and I unwrap a nullable type first in case the grid reports one. For bool the starting value is false, for byte, short, int and long it is zero in that type. It then goes through SelectValue like any other value, so the rule for each action stays in one place. If the column type is none of these, an empty cell is skipped, since there is no sensible flag to write into it.

The walk over visible rows has a fault of its own. GetNextVisibleRow works in visible indexes, for its argument and its result, while the loop treats what it returns as a row handle. Without grouping the two numbers coincide, so nobody would notice. With group rows they drift apart. Suppose two groups of two rows each, the second collapsed: visible index 3 is the second group row, while handle 3 is a data row hidden inside it. The present loop can thus change a row the user cannot see.

I take the rows by counting visible indexes up to RowCount and asking GetVisibleRowHandle for each one. Group rows are dropped with IsGroupRow, in the selected case as well, because they have no flag of their own. The alternative is to run over all data row handles, which would include collapsed groups. I decide against it because the description at the top of the file speaks of all visible rows, and changing rows out of sight is a surprise in a bulk action.

The threshold stays as it is: more than one selected row means the selection, otherwise the whole visible set. A selection of handles 2 and 5 gives exactly those two, and the loop now ends because the list ends. If GetSelectedRows should ever return null, I treat that as no multiple selection. Today the null would raise an exception that disappears in the catch. Collecting the handles in a list before sorting is suspended also means that writes cannot influence which rows are visited.

Once the loop ends by itself, the catch has no honest purpose left, so it goes. An unsupported value then surfaces with the message SelectValue already has. In a typed column this happens at the first non-empty cell, before anything is written, because empty cells of such a column are skipped. Only a column typed as object with mixed contents can still be half changed. Computing all results first would close that gap, but it needs a second pass for a case that is probably rare for a flag.

EndSort has to run whatever happens, and I put RefreshDataSource next to it in the finally block. Today the refresh follows even after a swallowed exception, so the grid shows the rows that did change. If it stayed behind the finally block, an escaping exception would skip it and the display might lag behind the data.

The integer case in SelectValue needs one correction. A short or long flag comes back as a boxed int: a short 0 inverted today yields an int 1. A data table will probably convert that, but a bound object with a short property may well refuse it, and that refusal would no longer be hidden. Converting the result to the type of the incoming value yields a short 1, and a long stays a long. An int flag gets the same result as before, and the byte and bool cases need no change.

SelectValue and DoSelection are protected virtual, so I keep both signatures. An override of SelectValue that handles DBNull itself would now receive the column's false or zero instead, and none at all when clearing; whether such an override exists still has to be checked. HistorySettingsControl constructs the selector with its Grid and the field name HistoryWritesEnabled, and that call needs no change. If that field were of an unsupported type, its user would now get an error where nothing happens today, which is the point of the change.

Tests should pin the mixed column of true, DBNull and false for all three actions, with later rows checked explicitly. A short column should show that the value passed on is still a short. A grouped grid with one collapsed group should prove that its hidden rows keep their values, and a two-row selection that only those two change. Finally, a string column with text in it should raise the exception, leave the cells alone and still leave the grid sortable afterwards. These need a real grid with a bound source, so they probably have to create the control on an STA thread.

@@ -1,9 +1,13 @@
 /*
  * Sets, clears or inverts a flag column in a DevExpress grid view, working on cell values through
  * the view instead of on a DataTable. DoSelection walks either the selected rows or all visible
- * rows. It passes each non-null value to SelectValue, which turns it into a bool, applies the
- * action and boxes it back, and then writes the result into the cell.
+ * rows, leaving out group rows. It passes each value to SelectValue, which turns it into a bool,
+ * applies the action and boxes it back in the same type, and then writes the result into the cell.
+ * An empty cell (null or DBNull) counts as not set: clearing leaves it empty, the other actions
+ * start from false or zero in the type of the column. Exceptions, such as the one for an
+ * unsupported value type, reach the caller.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -39,6 +43,25 @@
 		#endregion
 
 
+		/// <summary>
+		/// Handles of the data rows an action applies to: the selected rows when more than one is
+		/// selected, otherwise all visible rows. Group rows carry no flag and are left out.
+		/// </summary>
+		private List<int> GetTargetRows(GridView gridView) {
+			List<int> rowHandles = new List<int>();
+			int[] selRows = gridView.GetSelectedRows();
+			bool useSelection = selRows != null && selRows.Length > 1;
+			int count = useSelection ? selRows.Length : gridView.RowCount;
+			for (int i = 0; i < count; i++) {
+				// A visible index is not a row handle once the view is grouped.
+				int rowHandle = useSelection ? selRows[i] : gridView.GetVisibleRowHandle(i);
+				if (rowHandle != GridControl.InvalidRowHandle && !gridView.IsGroupRow(rowHandle)) {
+					rowHandles.Add(rowHandle);
+				}
+			}
+			return rowHandles;
+		}
+
 		protected virtual void DoSelection(SelectingActions action) {
 			GridView gridView;
 			if (gridControl.MainView is GridView) {
@@ -51,29 +74,41 @@
 			if (col == null) {
 				return;
 			}
+			List<int> rowHandles = GetTargetRows(gridView);
 			try {
 				// Sorting is suspended while cells change and resumed in finally, so rows do not
 				// move under the loop.
 				gridView.BeginSort();
-				int[] selRows = gridView.GetSelectedRows();
-				int jjj = 0;
-				// With more than one selected row, the loop walks selRows by index; otherwise it
-				// follows visible handles from the first one until InvalidRowHandle. In the first
-				// case the loop ends when ++jjj runs past the array and the empty catch swallows
-				// the index exception. That catch also swallows any exception from SelectValue,
-				// and earlier rows stay changed.
-				for (int rowHandle = selRows.Length > 1 ? selRows[jjj] : gridView.GetVisibleRowHandle(0);
-							rowHandle != GridControl.InvalidRowHandle;
-							rowHandle = selRows.Length > 1 ? selRows[++jjj] : gridView.GetNextVisibleRow(rowHandle)) {
+				foreach (int rowHandle in rowHandles) {
 					object val = gridView.GetRowCellValue(rowHandle, col);
+					if (val == null || val is System.DBNull) {
+						// An empty cell is already not set, so clearing has nothing to write.
+						val = action == SelectingActions.UnselectingAll ? null : GetClearedValue(col);
+					}
 					if (val != null) {
 						SelectValue(ref val, action);
 						gridView.SetRowCellValue(rowHandle, col, val);
 					}
 				}
-			} catch {
-			} finally {gridView.EndSort();}
-			gridControl.RefreshDataSource();
+			} finally {
+				gridView.EndSort();
+				gridControl.RefreshDataSource();
+			}
+		}
+
+		/// <summary>
+		/// The value an empty cell stands for, in the type of the column, or null when a column
+		/// of that type cannot hold a flag.
+		/// </summary>
+		private object GetClearedValue(GridColumn col) {
+			System.Type type = System.Nullable.GetUnderlyingType(col.ColumnType) ?? col.ColumnType;
+			if (type == typeof(bool)) {
+				return false;
+			}
+			if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long)) {
+				return System.Convert.ChangeType(0, type);
+			}
+			return null;
 		}
 
 		protected virtual void SelectValue(ref object val, SelectingActions action) {
@@ -89,6 +124,7 @@
 				requestedTypeIndicator = 'b';
 				v = (bool)val;
 			}
+			// DoSelection does not catch this, so the caller of the action gets to see it.
 			if (requestedTypeIndicator == 'x') {
 				throw new System.Exception("CheckGridSelectorAnyData: nieobsługiwany typ danej");
 			}
@@ -108,8 +144,8 @@
 					val = (byte)(v ? 1 : 0);
 					break;
 				case 'i':
-					// Short and long values are written back as a boxed int.
-					val = (v ? 1 : 0);
+					// Short, int and long values keep the type they were read with.
+					val = System.Convert.ChangeType(v ? 1 : 0, val.GetType());
 					break;
 				case 'b':
 					val = v;
